The WPD detector only rescans when a device-interface notification carries the USB device interface class GUID, and that GUID is hard-coded in the message handler. Devices announced under other interface classes never trigger a rescan, so they only show up after an explicit Refresh or a new Register. Callers should be able to choose which device-interface classes start a rescan, and to read back the classes in effect. Code that builds the detector with just a hook must keep today's behaviour, watching only the USB device interface class.

Today OnDeviceChanging reacts only to DBT_DEVICEARRIVAL and DBT_DEVICEREMOVECOMPLETE. It reads the device type at offset 4 of lParam and marshals a DEV_BROADCAST_DEVICEINTERFACE. It starts the rescan thread only when dbcc_classguid equals a Guid built inline from the literal "A5DCBF10-6530-11D2-901F-00C04FB951ED". Every other interface class is dropped in that branch. The comment above the check says as much: only this one class GUID starts a rescan. The filter is fixed, and a caller cannot widen or narrow it.

That matters because the detector's job is to track portable devices, and not every portable device is announced through that single class. A device that arrives under another interface class is found only by Register or Refresh, because both run UpdateDevices(true) directly. It is never found by the hook path. The same goes for removal. A device removed under another class stays in the list until some later scan that does fire.

I want the set of watched classes to be data, not a literal. The detector gets a private List<Guid> of interface classes. Its initializer holds a new public static readonly UsbDeviceInterfaceClass, built from the same string as today. The handler then asks whether that list contains info.dbcc_classguid. The existing constructor is left alone, so DeviceManager, which builds the detector with only the hook, keeps exactly today's filter. The test that builds it with a null hook and calls Refresh is unaffected as well, since Refresh never looks at the filter.

To configure the set, I add a second constructor that takes the hook plus an IEnumerable<Guid>. It chains to the existing constructor, so the device manager and hook are set the same way. If the sequence is non-null, it replaces the default list. A null sequence keeps the USB default, which makes the overload safe to call with an optional value. AddRange copies the items, so later changes to the caller's collection do not reach the detector. I also expose a read-only InterfaceClasses property that returns _interfaceClasses.AsReadOnly(). That lets callers and tests check what is in effect without being able to change it.

I chose constructor configuration over a mutable public collection or an add method on purpose. OnDeviceChanging runs on whatever thread pumps the hook's window messages, and the list is read there on every WM_DEVICECHANGE. If the set can change only while the object is being built, reads need no locking. The existing lock discipline around _devices stays as it is. A mutable list would need its own lock or a copy-on-write scheme, which is more than this option deserves.

Take an arrival notification whose dbcc_classguid is the USB class. Under the present code it starts a rescan with deviceArrival true. Under the new code, with the default constructor, the list contains that GUID, so the outcome is the same. Now take a notification with some other class GUID X. Today it is ignored. With the default constructor it is still ignored. With a detector built from the sequence {X}, it starts a rescan, and a USB-class notification is now ignored because the default was replaced rather than extended. A caller who wants both passes both, and the static field makes that easy.

An empty sequence is allowed. It leaves a detector that never rescans from notifications and relies on Register and Refresh alone. That is a coherent choice, so I do not reject it. Duplicate GUIDs are harmless because the handler only tests membership. The comment above the check has to change, since "this one class GUID" stops being true.

Tests should pin down three things. The single-argument constructor reports exactly UsbDeviceInterfaceClass from InterfaceClasses. The overload with a null sequence reports the same. The overload with a given sequence reports that sequence in order and no longer contains the USB class unless it was passed. Driving OnDeviceChanging through a subclass with a marshalled DEV_BROADCAST_DEVICEINTERFACE would check the filter itself. StartDeviceChangedThread is not virtual, so a subclass cannot intercept it to observe whether a rescan was started. The observable effect is therefore a scan after the one-second sleep, and that needs a real device manager.

@@ -40,6 +40,15 @@
         /// changes in AddDevice and RemoveDevice, and for the whole rescan in InnerThread.
         /// </summary>
         private List<WpdDevice>   _devices = new List<WpdDevice>();
+        /// <summary>
+        /// Device-interface class of USB devices, the class watched when no other set is given.
+        /// </summary>
+        public static readonly Guid UsbDeviceInterfaceClass = new Guid("A5DCBF10-6530-11D2-901F-00C04FB951ED");
+        /// <summary>
+        /// Device-interface class GUIDs whose arrival or removal notifications start a rescan.
+        /// Fixed once the constructor returns, so OnDeviceChanging can read it without a lock.
+        /// </summary>
+        private List<Guid> _interfaceClasses = new List<Guid> { UsbDeviceInterfaceClass };
 
         #endregion
 
@@ -51,6 +60,20 @@
 			_hook = hook;			
 		}  
 
+        /// <summary>
+        /// Watches the given device-interface classes instead of the USB default. A null sequence
+        /// keeps the default; an empty one disables notification-driven rescans.
+        /// </summary>
+        public WpdDeviceDetector(Win32Hook hook, IEnumerable<Guid> interfaceClasses)
+            : this(hook)
+        {
+            if (interfaceClasses != null)
+            {
+                _interfaceClasses.Clear();
+                _interfaceClasses.AddRange(interfaceClasses);
+            }
+        }
+
         #endregion
 
         #region Properties
@@ -59,6 +82,14 @@
 		{
 			get { return Api.Import.DeviceManagement.DeviceType.Wpd; }
 		}
+
+        /// <summary>
+        /// Device-interface class GUIDs whose notifications start a rescan, as a read-only view.
+        /// </summary>
+        public IEnumerable<Guid> InterfaceClasses
+        {
+            get { return _interfaceClasses.AsReadOnly(); }
+        }
         #endregion
 
         #region Methods
@@ -234,9 +265,9 @@
                 if (deviceType == Win32Import.DBT_DEVTYP_DEVICEINTERFACE)
                 {
                     DEV_BROADCAST_DEVICEINTERFACE info = (DEV_BROADCAST_DEVICEINTERFACE)Marshal.PtrToStructure(lParam, typeof(DEV_BROADCAST_DEVICEINTERFACE));
-                    // Only device-interface notifications for this one class GUID start a rescan;
-                    // all other notifications are ignored.
-                    if (info != null && info.dbcc_classguid == new Guid("A5DCBF10-6530-11D2-901F-00C04FB951ED"))
+                    // Only device-interface notifications for one of the watched class GUIDs start
+                    // a rescan; all other notifications are ignored.
+                    if (info != null && _interfaceClasses.Contains(info.dbcc_classguid))
                         StartDeviceChangedThread(action == DbtHookAction.DBT_DEVICEARRIVAL);
                 }
             }
